When a user downloads repository items, the file name is always the one the export produces. Let the client optionally send its own name for the download, keeping the exported file's extension, so that users get recognisable files. Requests without a name must behave as before.

DownloadFiles takes only the repository ids, so the client has no say in what the download is called. The name comes from the tuple returned by ExportFiles, has its invalid characters replaced with underscores, and is then Base64-encoded. For a user who fetches several reports for a particular purpose, the export's choice may say little about what the file holds.

I want an optional string parameter on the existing action, not a second endpoint, because everything up to the naming is the same work. Its default is an empty string, so C# code that passes only the ids still compiles. The controller's parameter binding is inferred by a registered convention, and a plain string next to the id array probably binds from the query string; that still has to be checked with a real request. I also leave ExportFiles alone: it returns the name separately from the bytes, so the replacement can happen here without touching the content.

The extension must stay with the exported file, since it tells the user's system what the bytes are. I take it from the cleaned exported name and append it only when the requested name does not already end with it, ignoring case. If the export returns "sales.zip" and the client sends "Q1/Q2 reports", the present code can only yield "sales.zip"; the new code yields "Q1_Q2 reports.zip". A requested "archive.ZIP" stays as it is and does not become "archive.ZIP.zip". The requested name needs the same character replacement as the exported one, and I trim surrounding blanks first.

A missing, empty or blank name skips the new branch, so the exported name is used as today. An exported name without an extension adds nothing, because every string ends with the empty string. The encoding step follows the choice of name, so non-ASCII requested names are covered too. Tests should decode the resulting name and pin down the no-name case, a blank name, a name with an invalid character, and one that already carries the extension in another case. The comment saying that the tuple gives the download's file name also needs to mention the override.

@@ -666,12 +666,14 @@
         /// <summary>
         /// Downloads one or multiple <see cref="RepositoryProject"/>.
         /// </summary>
+        /// <param name="repositoryIds"></param>
+        /// <param name="downloadName">Optional file name for the download. The extension of the exported file is kept.</param>
         /// <returns></returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [ActionName("DownloadFiles")]
         [HttpPost]
-        public ActionResult DownloadFiles(string[] repositoryIds)
+        public ActionResult DownloadFiles(string[] repositoryIds, string downloadName = "")
         {
             // One DownloadProject check covers every id in the request, and an empty id array
             // still passes it and reaches the export.
@@ -726,14 +728,26 @@
                 exportItems.Add((context.NewInstance, repositoryId));
             }
 
-            // The service returns a tuple whose name and bytes give the download's file name and
-            // content.
+            // The service returns a tuple whose name and bytes give the download's default file
+            // name and its content.
             var downloadContent = _repositoryService.ExportFiles(exportItems);
 
             // Each character that is invalid in a file name splits the name, and the parts are
             // joined with underscores. For example, "sales/east" becomes "sales_east", since '/'
             // is invalid on common platforms.
             var fileName = string.Join("_", downloadContent.name.Split(System.IO.Path.GetInvalidFileNameChars()));
+            if (!string.IsNullOrWhiteSpace(downloadName))
+            {
+                // A name sent by the client replaces the exported one and is cleaned the same way.
+                // The exported extension is kept, because it describes the actual content.
+                var extension = System.IO.Path.GetExtension(fileName);
+                fileName = string.Join("_", downloadName.Trim().Split(System.IO.Path.GetInvalidFileNameChars()));
+                if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName += extension;
+                }
+            }
+
             // Base64 over UTF-8 keeps non-ASCII names intact in an HTTP header, so the client has
             // to decode it to get the name.
             fileName = Convert.ToBase64String(Encoding.UTF8.GetBytes(fileName));
